The MSO protocols object lets other driver code assign its Core after construction, but its children do not follow. A trigger or decode results object that has already been read, and both repeated capability groups, keep the session they were built with, while a sub-object first read later gets the new one. One object can then address two sessions at once. After a different Core is assigned, everything read from this object should belong to that session. Assigning the Core it already has should change nothing, and construction should behave as it does today.

The header comment promises that every child receives this object as parent and the same Core. That holds right after construction, but Core is an auto-property with an internal setter, so anything in the assembly can replace it later. The assignment only changes the stored reference. Nothing tells the children, and each of them was given its session when it was built, so the promise quietly stops being true.

The children also fail in different ways. Trigger and DecodeResults are created on first read with whatever Core holds at that moment, then kept in their backing fields. DigitalChannel and ParallelBus are get-only and filled in during construction, so they can never move to another session. Which session a child uses therefore depends on whether someone happened to read it before the assignment, and that is very hard to see from the calling side.

Take an object built with session A, where the caller reads Trigger and then assigns session B to Core. Under the present lines Trigger still returns the first object, made with A, both groups still hold A, and a first read of DecodeResults produces an object made with B. With the setter I have in mind, the same steps give a new Trigger made with B, DecodeResults made with B, and two new groups made with B. If the caller assigns A again instead of B, Trigger returns the same object before and after, and the groups are the same instances too.

The object lives long enough for this to matter. The main driver class builds it once with its own Core and keeps it in a field, so every later read of that option goes through this one instance. I do not know of a place that reassigns Core today, and that still has to be checked, but the setter is there and its effect is wrong for three of the four children in the example above.

The obvious alternative is to remove the setter and make Core fixed at construction. That would be shorter, but an internal setter may be used by other files in the assembly, and taking it away could break them. It would also answer the need by forbidding it. Another route is to build the groups on first read, like the two sub-objects, so that a change of session only has to clear four fields. I prefer to leave the groups eager, because moving their construction to the first read would change when any error from it surfaces, and nothing here asks for that.

So the setter does the work. It returns early when the incoming reference is the current one, which keeps cached objects stable for a caller that reassigns the same session. Otherwise it stores the value, sets the two backing fields to null so the next read builds fresh sub-objects, and rebuilds both groups. The group construction moves into a private method shared with the constructor, so the names, factories and key types are written once. The two group properties gain a private setter, which leaves their public shape as it is.

The constructor must not go through that setter. If it is called with a null core, the early return would compare null with null and leave both groups unset, whereas today they are built regardless. Writing the backing field directly and then calling the shared method avoids that. It also keeps the present order, with the session and Parent in place before any group is created, which matters if a group looks at its parent while it is being built.

One consequence is visible to callers. A trigger, decode results object or group that someone stored in a variable before the session changed stays tied to the old session; only reads through this object give the new ones. I think that is right, because I would otherwise have to reach into children and change them in place, and their elements probably hold the session as well. I do not dispose of the dropped objects, since nothing in this class treats them as owning a resource. The comments on the backing fields need to say that the cached object lasts only until the session changes.

A test should build the object with one Core, read all four children, assign a second Core, and check that all four are different instances and that the new ones carry the second session. A companion case assigns the same Core and expects all four instances to be unchanged. A third constructs with a null core and checks that both groups are present, which guards the constructor against being routed through the setter later.

@@ -2,7 +2,8 @@
  * Entry point for the MSO protocol features. Trigger and DecodeResults are sub-objects built on
  * first read and cached. DigitalChannel and ParallelBus are RepCapGroup collections created in the
  * constructor, each with a factory that builds its elements. Every child receives this object as
- * parent and the same Core.
+ * parent and the same Core. Assigning a different Core drops the cached sub-objects and builds
+ * both groups anew, so that no child read from here stays on the previous session.
  */
 using System.ComponentModel;
 using Ivi.Driver;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Backing field for Trigger. It is null until the first read, then reused so the same
-        /// trigger object is returned.
+        /// trigger object is returned. Assigning a different Core sets it back to null, and the
+        /// next read builds a trigger for the new session.
         /// </summary>
         ITaldaRiaMSOTrigger _taldaRiaMSOTrigger;
 
@@ -29,15 +31,17 @@
             _taldaRiaMSODecodeResults ?? (_taldaRiaMSODecodeResults = new TaldaRiaMSODecodeResults(this, Core));
 
         /// <summary>
-        /// Backing field for DecodeResults, cached the same way as the trigger.
+        /// Backing field for DecodeResults, cached and dropped the same way as the trigger.
         /// </summary>
         ITaldaRiaMSODecodeResults _taldaRiaMSODecodeResults;
 
         /// <inheritdoc />
-        public RepCapGroup<ITaldaRiaMSODigitalChannel, RepCapDigitalChannel> DigitalChannel { get; }
+        /// <remarks>A new group takes its place when a different Core is assigned.</remarks>
+        public RepCapGroup<ITaldaRiaMSODigitalChannel, RepCapDigitalChannel> DigitalChannel { get; private set; }
 
         /// <inheritdoc />
-        public RepCapGroup<ITaldaRiaMSOParallelBus, RepCapSerialBus> ParallelBus { get; }
+        /// <remarks>A new group takes its place when a different Core is assigned.</remarks>
+        public RepCapGroup<ITaldaRiaMSOParallelBus, RepCapSerialBus> ParallelBus { get; private set; }
 
         /// <inheritdoc cref="IIviRepeatedCapabilityIdentification.RepCapName" />
         public string RepCapName { get; set; }
@@ -48,20 +52,51 @@
         /// <inheritdoc cref="IIviRepeatedCapabilityIdentification.Parent" />
         public IRepCapValue Parent { get; set; }
 
-        internal Core Core { get; set; }
+        /// <summary>
+        /// The session shared with every child. Children read before a different session is
+        /// assigned keep the old one; children read afterwards belong to the new one.
+        /// </summary>
+        internal Core Core
+        {
+            get { return _core; }
+            set
+            {
+                // The children already belong to this session, so they are kept.
+                if (ReferenceEquals(_core, value))
+                    return;
+
+                _core = value;
+                _taldaRiaMSOTrigger = null;
+                _taldaRiaMSODecodeResults = null;
+                BuildRepCapGroups(value);
+            }
+        }
+
+        /// <summary>
+        /// Backing field for Core. Only the constructor writes it without going through the setter.
+        /// </summary>
+        Core _core;
 
         /// <inheritdoc />
         public string Name => RepCapKey;
 
         /// <summary>
-        /// Core must be assigned before the groups below are built, although the groups also
-        /// receive core directly as an argument.
+        /// The backing field is written directly because the Core setter ignores an unchanged
+        /// value, which would leave the groups unbuilt when core is null.
         /// </summary>
         internal TaldaRiaProtocolsMSO(IRepCapValue parent, Core core)
         {
-            Core = core;
+            _core = core;
             Parent = parent;
+            BuildRepCapGroups(core);
+        }
 
+        /// <summary>
+        /// Builds both groups for the given session, replacing any earlier ones. Core must be
+        /// assigned first, although the groups also receive core directly as an argument.
+        /// </summary>
+        void BuildRepCapGroups(Core core)
+        {
             // The groups are built eagerly here, unlike Trigger and DecodeResults. Each gets a
             // name, this object as parent, a Create factory for its elements, and the session.
             DigitalChannel = new RepCapGroup<ITaldaRiaMSODigitalChannel, RepCapDigitalChannel>("DigitalChannel", this,
